IFAddressBook is one flat contract. Code that only moves contacts between devices and files, a worker thread that only reports back to the form, and a listener that only wants to hear about modifications must each accept the whole form, including its window handle and the method that replaces its linked services. Please make it possible to depend on each of those three concerns separately, with the members of a concern declared together. Anything that already uses or implements IFAddressBook in the ordinary way must keep compiling and behaving as it does today.

IFAddressBook currently declares everything the address book form can do in a single interface. ReloadDataFromDB and RefreshData sit next to the AddressBookChanged event, ExportPB2File and ExportContacts run straight into SetGUIThreadSafe, and ReadAddressBookFromFileInThread comes after GetInvokeRequired, well away from the import and export members. The order says little about which members belong together, and the type system says nothing at all.

The cost falls on whoever receives the form. A method that wants to export a list of contacts has to take an IFAddressBook, and with it comes SetExternBlocks, which hands the form a new set of linked services, and GetWindowHandle, which exists to own dialogs. A worker that only needs SetGUIThreadSafe and GetInvokeRequired gets the same surface. The signature cannot express that it uses two members, and a stand-in for a test has to fill in all of them.

The program already has callers with narrow needs. The import wizard calls StartProgressBar and starts a thread on ReadAddressBookFromFileInThread, while the UI block calls RefreshData, Close and GetInvokeRequired. These are different slices of one object, which tells me that the form plays several roles and that the contract should name them.

I see three roles that stand on their own. Transfer covers ExportPB2File, the import members, ExportContacts, ReadAddressBookFromFileInThread and GetSelectedContactList. The last of these belongs there because its own comment says that its result is what ExportPB2File accepts. Worker access covers the two ThreadSafe setters, the busy state and progress members, and the disposal and invoke checks. Change notification is the AddressBookChanged event together with RaiseAddressBookChanged.

What remains is the form itself: loading and refreshing the data it displays, its online state, closing it, CurrentDeviceID, SetExternBlocks, UpdateCountInStatusBar and GetWindowHandle. I keep these directly on IFAddressBook. Splitting them further would give interfaces of one or two members that nobody is likely to ask for separately, so I stop at three.

IFAddressBook then extends IFAddressBookTransfer, IFAddressBookWorkerAccess and IFAddressBookChangeNotifier. Interface inheritance is what makes this safe for existing code: member lookup on a value of type IFAddressBook also searches the interfaces it extends. A class that lists only IFAddressBook still has to provide every member, and its public methods satisfy the inherited declarations just as they satisfied the direct ones. FAddressBook is declared that way, so it should need no change, and it converts implicitly to all three roles.

The alternative I considered is to leave IFAddressBook whole and put wrapper classes beside it, one per role, each forwarding to the form. That means more code, a second object to keep alive, and a layer in which a forwarding mistake could hide. Grouping the members with regions or comments would be cheaper still, but it would only help someone reading the declaration; a method signature could still not ask for less. Inheritance gives the narrower types without any code that runs.

Take a concrete call. Given a variable book of type IFAddressBook, book.RaiseAddressBookChanged(AddressBookOperation.DeleteContact) compiles today against the declaration in IFAddressBook and reaches the implementation in the form. Afterwards the same line compiles against the declaration in IFAddressBookChangeNotifier and reaches the same implementation with the same argument. Now take a helper whose parameter is IFAddressBookTransfer: today no such type exists, so it must take IFAddressBook and could call SetExternBlocks. Afterwards it can be passed the same form, and a call to SetExternBlocks on that parameter does not compile.

Two less ordinary uses do notice the difference. An explicit implementation written as IFAddressBook.ExportContacts would stop compiling, because the explicit form must name the interface that declares the member. The methods of FAddressBook that I know of are public, so I expect none of these, but a full build has to confirm it. Reflection is the other: typeof(IFAddressBook).GetMethod("ExportContacts") finds the method today and returns null afterwards, since reflection on an interface does not return what it inherits, while GetMethod("GetWindowHandle") still finds its method. I consider a reflective lookup on this type unlikely, though a quick search is worthwhile.

Because the declaring interface changes for the moved members, assemblies that use the contract should be rebuilt together with this one rather than mixed with older binaries. The source of callers stays as it is. No signature changes: parameter names such as aFileNamePath and fileParams, the return types and the object parameters that suit a ParameterizedThreadStart all stay, so a thread can still be constructed directly from ReadAddressBookFromFileInThread.

I keep RaiseAddressBookChanged beside the event rather than giving listeners a type with the event alone. The event's comment already names that method as the member meant to fire it, and some code outside the form probably needs to announce a modification. The drawback is that a pure listener can also raise the event. That is still far less than it can reach today, and a separate interface for a single event seems excessive for one form.

The comments need some care too. The summary on IFAddressBook should say that part of the contract now comes from the interfaces it extends, otherwise someone could read the shorter body and think members are gone. SetSyncGUIThreadSafe has no comment of its own and relies on the one above SetGUIThreadSafe. Since the worker interface is meant to be read alone, I give it a short summary stating that the same rule about the UI thread applies. I do not claim anything there about what the sync variant updates, because that is for the implementation to say.

There is no runtime behaviour to test here, so the compiler does most of the checking. A useful test would assign one FAddressBook to a variable of each of the three role types and to IFAddressBook, which pins the relationship down at compile time. It could also subscribe to AddressBookChanged through IFAddressBookChangeNotifier, call RaiseAddressBookChanged through IFAddressBook and expect the handler to be called, which shows that both routes reach the same event.

I deliberately leave existing consumers on IFAddressBook. Narrowing their fields and parameters is worth doing, but each of those is a separate decision in its own place, and some will probably turn out to need two roles, as the import wizard does with its progress call and its file-reading thread. Such a consumer can hold two narrow references or stay with the full interface. With the roles in place, those moves can happen one at a time without touching the contract again.

@@ -37,25 +37,19 @@
     public delegate void AddressBookChangedHandler(object sender, AddressBookChangeEventArgs e);
 
     /// <summary>
-    /// Interface for AddresBook Form.
+    /// Interface for AddresBook Form. Displayed data, closing and linked services are declared here;
+    /// contact transfer, worker thread access and change notification come from the narrower
+    /// interfaces it extends, so code that needs only one of them can ask for just that.
     /// </summary>
-    public interface IFAddressBook
+    public interface IFAddressBook :
+        IFAddressBookTransfer,
+        IFAddressBookWorkerAccess,
+        IFAddressBookChangeNotifier
     {
         /// <summary>
         /// Forces data to be reloaded from DB in form class.
         /// </summary>
         void ReloadDataFromDB();
-
-        /// <summary>
-        /// Raised through AddressBookChangedHandler; RaiseAddressBookChanged is the member meant to
-        /// fire it.
-        /// </summary>
-        event AddressBookChangedHandler AddressBookChanged;
-
-        /// <summary>
-        /// Should be fired to let everyone know that address book is modified.
-        /// </summary>
-        void RaiseAddressBookChanged(AddressBookOperation op);
 
         /// <summary>
         /// GUI is first created with the empty grid and then refresh data is called.
@@ -82,6 +76,28 @@
         string CurrentDeviceID { get; }
 
         /// <summary>
+        /// Hands the form the IFs set of linked services; the struct is passed by value, so the
+        /// form gets a copy.
+        /// </summary>
+        void SetExternBlocks(IFs aBlocks);
+
+        /// <summary>
+        /// Used to update count at the bottom left of address book
+        /// </summary>
+        void UpdateCountInStatusBar();
+
+        /// <summary>
+        /// Gives an owner for dialogs shown over the address book.
+        /// </summary>
+        IWin32Window GetWindowHandle();
+    }
+
+    /// <summary>
+    /// Moves contacts between the address book, devices and files.
+    /// </summary>
+    public interface IFAddressBookTransfer
+    {
+        /// <summary>
         /// returns true + writes in file only valid entries for selected mask
         /// returns false if not, nothing in file
         /// </summary>
@@ -104,10 +120,32 @@
         void ExportContacts(sDevice aDevice);
 
         /// <summary>
+        /// Takes object so it can be started as a thread with file parameters.
+        /// </summary>
+        void ReadAddressBookFromFileInThread(object fileParams);
+
+        /// <summary>
+        /// Returns the contacts currently selected in the grid, which ExportPB2File accepts as its
+        /// list.
+        /// </summary>
+        List<JTAddressBookItem> GetSelectedContactList();
+    }
+
+    /// <summary>
+    /// What a worker thread needs from the form: reporting back to the GUI, the busy state and the
+    /// checks to make before marshalling a call.
+    /// </summary>
+    public interface IFAddressBookWorkerAccess
+    {
+        /// <summary>
         /// Lets worker threads update the form; the ThreadSafe names mean callers off the UI thread
         /// use these, not the controls.
         /// </summary>
         void SetGUIThreadSafe(SetGUIEventArgs e);
+
+        /// <summary>
+        /// Sync counterpart of SetGUIThreadSafe; the same rule about the UI thread applies.
+        /// </summary>
         void SetSyncGUIThreadSafe(SetGUIEventArgs e);
 
         /// <summary>
@@ -130,31 +168,22 @@
         /// thread.
         /// </summary>
         bool GetInvokeRequired();
+    }
+
+    /// <summary>
+    /// Announces address book modifications to interested parties.
+    /// </summary>
+    public interface IFAddressBookChangeNotifier
+    {
+        /// <summary>
+        /// Raised through AddressBookChangedHandler; RaiseAddressBookChanged is the member meant to
+        /// fire it.
+        /// </summary>
+        event AddressBookChangedHandler AddressBookChanged;
 
         /// <summary>
-        /// Takes object so it can be started as a thread with file parameters.
+        /// Should be fired to let everyone know that address book is modified.
         /// </summary>
-        void ReadAddressBookFromFileInThread(object fileParams);
-
-        /// <summary>
-        /// Returns the contacts currently selected in the grid, which ExportPB2File accepts as its
-        /// list.
-        /// </summary>
-        List<JTAddressBookItem> GetSelectedContactList();
-
-        /// <summary>
-        /// Hands the form the IFs set of linked services; the struct is passed by value, so the
-        /// form gets a copy.
-        /// </summary>
-        void SetExternBlocks(IFs aBlocks);
-
-        /// <summary>
-        /// Used to update count at the bottom left of address book
-        /// </summary>
-        void UpdateCountInStatusBar();
-        /// <summary>
-        /// Gives an owner for dialogs shown over the address book.
-        /// </summary>
-        IWin32Window GetWindowHandle();
+        void RaiseAddressBookChanged(AddressBookOperation op);
     }
 }
